The service behind the view model locator registers a shared update view model and one regional view model for each AWS region, but the locator offers neither. A view that wants the update state, or the model for one region, has to go around the locator to the container, and for regions it must also know how the registrations are named. Let views get both from the locator. The update model should be the same shared object each time. A regional model should be requested by AWS region, and each request may build a fresh one. Existing locator members must keep working as they do.

The locator is where a view finds its view model, and the service it wraps does the container registrations. Two of those registrations lead nowhere from a view's side. AddinUpdatesViewModel is registered with a ContainerControlledLifetimeManager, with a comment saying every consumer should see the same update state, and RegionalInstanceViewModel is registered once per region under region.SystemName. Neither has a matching member next to NotificationCenter, so the set-up is done but the last step, handing the model to a view, is missing.

The regional case is the more awkward of the two. The comment above that registration warns that a model must be resolved with the region's system name and that resolving without a name does not use these mappings. That is a rule every caller would have to remember, and getting it wrong does not point back to the rule. The knowledge belongs beside the registration that creates it, so the locator should accept a region and supply the name itself.

For the updates model I follow the existing pattern: a property on the nested service that calls ServiceLocator.Current.GetInstance, and a property on the locator that forwards to it through Service.Value. A property is the right shape because markup can bind to it directly, just as it can to NotificationCenter. Resolving it inside the locator's own property would skip Service.Value, and a view that asks for updates first could then reach the container before the registrations have run. It would risk getting an object that is not the shared one.

For regions I choose a method, GetRegionalInstance, because a region has to be passed in. I considered taking the system name as a string, which is closer to the container key, but that accepts any text and leaves the caller to know what the key is. Taking a RegionEndpoint keeps the key in one place: the method reads region.SystemName, the same expression the registration uses, so the two cannot drift apart. One property per region is worse still, since it would need a new member whenever the set of regions grows.

Two inputs show the difference. For the region whose system name is us-east-1, a caller today has to write GetInstance<RegionalInstanceViewModel>("us-east-1") against the service locator, and leaving out the string bypasses the named mapping. With the new member the caller passes the RegionEndpoint and the key "us-east-1" is supplied for it. For updates, there is nothing to read from the locator today; afterwards, reading AddinUpdates twice gives the same object both times, because of the container-controlled registration.

Lifetimes differ between the two, and that is worth stating where callers will read it. The regional registration passes no lifetime manager, so each GetRegionalInstance call builds a new model. I leave that alone: making regional models shared would alter what anything already resolving them by name receives. The summary on the method says that each call returns a new instance, so a view that needs a stable model knows to keep the one it got.

A region that was never registered has no named mapping, so the resolve will probably fail inside the container, and I let that failure surface rather than return null and leave a view silently empty. Both view model types now appear in public signatures, so they have to be public themselves; that is probably so, as with the other view models the locator hands out, but the build has to confirm it. The comments at the two registrations should also mention the new route, so that a reader there learns how the models are meant to be reached.

Tests should pin down a few things with a container set as the current service locator. AddinUpdates returns the same object on repeated reads and from two separate locators. GetRegionalInstance, called for two different regions, yields models built with the matching IEC2Region, and two calls for one region yield distinct objects. One test should call GetRegionalInstance as the very first use of the locator, since that is the case that depends on going through Service.Value.

@@ -87,7 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Update state of the add-in, shared by every view that binds to it
+        /// </summary>
+        public AddinUpdatesViewModel AddinUpdates
+        {
+            get
+            {
+                return Service.Value.AddinUpdates;
+            }
+        }
+
         #endregion Properties
+
+        #region Regional view models
+
+        /// <summary>
+        /// Builds the view model for one AWS region. Each call returns a new instance.
+        /// </summary>
+        public RegionalInstanceViewModel GetRegionalInstance(RegionEndpoint region)
+        {
+            // Going through the service guarantees the regional registrations are in place.
+            return Service.Value.GetRegionalInstance(region);
+        }
+
+        #endregion Regional view models
 
         #region Nested classes
 
@@ -115,7 +139,8 @@
                 {
                     // Each registration is named by the region's system name, so a regional model
                     // must be resolved with that name; resolving without a name does not use these
-                    // mappings.
+                    // mappings. GetRegionalInstance supplies the name for callers. No lifetime
+                    // manager is passed, so each resolve builds a new model.
                     container.RegisterType<RegionalInstanceViewModel>
                     (
                         region.SystemName,
@@ -131,6 +156,7 @@
                 }
 
                 // Registered as a single instance so every consumer sees the same update state.
+                // Views reach it through the AddinUpdates property.
                 container.RegisterType<AddinUpdatesViewModel>(new ContainerControlledLifetimeManager());
 
                 container.RegisterType<AddInSettingsViewModel>(new ContainerControlledLifetimeManager());
@@ -174,7 +200,27 @@
                 }
             }
 
+            public AddinUpdatesViewModel AddinUpdates
+            {
+                get
+                {
+                    return ServiceLocator.Current.GetInstance<AddinUpdatesViewModel>();
+                }
+            }
+
             #endregion Properties
+
+            #region Regional view models
+
+            /// <summary>
+            /// Resolves the regional view model registered under the region's system name
+            /// </summary>
+            public RegionalInstanceViewModel GetRegionalInstance(RegionEndpoint region)
+            {
+                return ServiceLocator.Current.GetInstance<RegionalInstanceViewModel>(region.SystemName);
+            }
+
+            #endregion Regional view models
         }
         #endregion Nested classes
     }
